When the workspace area cannot show what was asked for, the log is of little help. A path that ends in the "page not found" label leaves no log entry, and a workspace that throws while loading is logged without its path. Log both cases with the path, any item the pending link asks for, and the cause, so that support can tell a mistyped link from a broken workspace. What the user sees must stay the same.

Loading a workspace can end badly in two ways, and neither leaves a useful trace. When the lookup gives no element, the code builds a centered label from `Message_PageNotFound` and carries on without logging anything. When something throws, the catch block passes the bare exception to `Logger.LogException`. That says what went wrong but not which workspace was being opened, although `_currentPath` holds the answer at that moment.

The silent branch also hides two different faults. The path may match nothing at all, which points to a bad link, or a workspace may be exported under that path while its value is not a `UIElement`, which points to a faulty workspace. Both end in `element` being null. I separate them by asking `EditorWorkSpaces` and `GenericWorkSpaces` whether any metadata carries the path. This reads only `Metadata.Path`, so it should not create any workspace value a second time.

I send both cases through one small private helper, so the entries start the same way and can be searched by path. It wraps the cause in an `InvalidOperationException`, because `Logger.LogException` is the logging call this code already uses. Writing to a trace listener instead would put the context somewhere other than the error it explains. Attaching the path to the exception's `Data` would depend on the logger printing that collection. The original exception becomes the inner one, and its message is repeated in the outer text, so the cause survives even if the logger writes only the top message. The price is that the logged type is now the wrapper. Whether the logger treats some exception types specially still has to be checked.

Take the path `/Reprots` with no match and no pending link. Today the label appears and this branch logs nothing; afterwards the label still appears and the log gains "Workspace path '/Reprots' matches no exported workspace". Take `/Reports` whose control throws an exception with the message "Access denied". Today that exception is logged alone; afterwards the entry reads "Workspace path '/Reports' failed to load: Access denied", with the same exception inside. If the pending link carries an item, its id follows in brackets. A missing link or an empty `ItemId` adds nothing. An empty path is still recognisable, because the quotes surround it.

A test should pin down the three outcomes: an unknown path, an exported value that is not a `UIElement`, and a throwing workspace. Each should give one entry with the path, and the last should keep the thrown exception as `InnerException`. The first two should still show the label, and the third should still leave the area empty. The application class reads `WorkspaceUri`, and it gets the same value as before, since the new code only reads `_currentPath`.

@@ -99,7 +99,14 @@
                     if (element is null)
                     {
                         // Any path with no matching workspace shows a centered "page not found"
-                        // label instead of an empty area.
+                        // label instead of an empty area. The log tells an unknown path from a
+                        // workspace that is exported but cannot be displayed.
+                        bool isExported =
+                            MainPage.Instance.EditorWorkSpaces.Any(o => o.Metadata.Path == _currentPath)
+                            || MainPage.Instance.GenericWorkSpaces.Any(o => o.Metadata.Path == _currentPath);
+                        LogLoadProblem(isExported
+                            ? "is exported, but its value is not a UIElement"
+                            : "matches no exported workspace");
                         element = new Label
                         {
                             Content = NavigationStringResources.Message_PageNotFound,
@@ -129,8 +136,25 @@
             {
                 // Content was cleared before the try, so a failure here leaves the workspace area
                 // empty.
-                Logger.LogException(ex);
-            }
+                LogLoadProblem($"failed to load: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the workspace at the current path could not be shown, together with the item
+        /// that the pending link asks for, if there is one.
+        /// </summary>
+        /// <param name="problem">What went wrong, worded to follow the path.</param>
+        /// <param name="cause">The exception behind the problem, if any.</param>
+        private static void LogLoadProblem(string problem, Exception cause = null)
+        {
+            string message = $"Workspace path '{_currentPath}' {problem}";
+            if (navLinkArgs is not null && !navLinkArgs.ItemId.Equals(Guid.Empty))
+            {
+                message += $" (link to item {navLinkArgs.ItemId})";
+            }
+            // The cause stays attached as the inner exception, so its stack trace is kept.
+            Logger.LogException(new InvalidOperationException(message, cause));
         }
 
 
